The report save dialog opens with an empty file name every time, so the user has to type a name by hand for each export. Nothing ties the name to the project or the day, which makes saved reports hard to tell apart later. When the user types a name without an extension, nothing on our side makes sure the file ends in .xlsx. The dialog should offer a sensible name built from the project and today's date. Callers should be able to supply their own suggested name instead, and the offered name must always be a valid .xlsx file name.

Today `Execute` logs the click metric, builds a `SaveFileDialog`, sets only the `Filter` to "Excel Files|*.xlsx" and shows it. The dialog therefore opens with an empty file name box. Whatever the user types goes straight to `ExcelService.SaveToExcel` as `saveFileDialog.FileName`. The command knows which project the summary belongs to, since it already reads `Data?.ProjectId ?? 0` for the metric, but it never uses that to help the user.

The gap is the dialog setup. I want it to pre-fill a name and to state the default extension, so a bare name typed by the user becomes a workbook name. I will set `FileName` to a suggested name. I will set `DefaultExt` to "xlsx" and `AddExtension` to true explicitly, so the result does not depend on the dialog's own defaults. I keep the filter string exactly as it is.

The name itself comes from a small private helper placed after `Execute`. If a caller has set a suggested name through a new optional property, the helper uses that. Otherwise it builds "Report_{projectId}_{date}" when the project id is above zero, and "Report_{date}" when it is not. The second case covers a null `Data`, which the metric line already maps to 0. Mentioning a project 0 in a file name would only confuse people. The date uses "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar the current culture would produce a different year. The invariant culture keeps the name stable and sortable. That needs `using System.Globalization`.

I considered letting callers pass the name through the constructors. Both constructors are public, and the send view model calls the three-argument one with `(Summary, _braledorService, "Send")`. Adding a parameter would either break that call or force yet another overload. A settable property with a null default keeps every existing call compiling and behaving the same, apart from the now pre-filled dialog. The schedule editor wires its own `Command` under the name `ReportCommand` and never touches this class, so it is unaffected.

A caller-supplied name can contain characters that Windows rejects in file names, such as a slash or a colon taken from a project title. I run every name, generated or supplied, through `Path.GetInvalidFileNameChars` and replace each invalid character with an underscore. `Path` is already in use here through `System.IO`. Then I append ".xlsx" unless the name already ends with it, compared case-insensitively, so "Summary.XLSX" is left alone rather than becoming "Summary.XLSX.xlsx". The prefix and the extension live in two private constants, so the helper and the `DefaultExt` setting cannot drift apart. I do not route the filter through the constant, because the task gives me no reason to touch that string.

Some cases to check. A whitespace-only suggested name counts as unset, because I test with `string.IsNullOrWhiteSpace`, so the generated name is used. The helper runs before the dialog is shown and does nothing that can throw for ordinary input. Date formatting and character replacement are safe, so it needs no try block of its own. The outer try and catch around saving and opening stay as they are. So does the association check, which only opens the file when `SystemService.HasAssociatedProgram` returns true. The user can still overwrite the offered name entirely. Whatever ends up in `FileName` after the dialog closes is what gets saved, exactly as before.

Two examples. Suppose `Data.ProjectId` is 42, the suggested name is unset and today is 3 March 2025. The current code opens the dialog with an empty name box. The new code offers "Report_42_2025-03-03.xlsx". Now suppose a caller sets the suggested name to "Q1/Q2 summary". The current code ignores it, since nothing exists to receive it. The new code offers "Q1_Q2 summary.xlsx". The slash is replaced and the extension appended.

Tests can target the naming rule rather than the dialog, since the dialog needs a window station. They should pin down these cases. A positive project id with no suggestion yields the prefix, the id and an invariant-culture date, in that order. A null `Data` or an id of 0 leaves out the id. A suggestion containing invalid characters has each one replaced by an underscore. A suggestion already ending in ".XLSX" gets no second extension, and a suggestion without an extension gets ".xlsx". A fixed clock would make the date part testable. For now I compare against the date formatted the same way at test time.

Besides the helper, the constants, the property, the import and the dialog setup, the header comment at the top needs one sentence more. It describes what the command does, and it should now mention that the dialog offers a name, either one supplied by the caller or one built from the project id and the date. Nothing else in the comment becomes false: the metric, the save, the conditional open and the error window all behave as they do now.

@@ -1,11 +1,14 @@
 /*
  * Saves an export summary to an Excel workbook chosen in a save dialog, then opens the file when
- * Windows has a program for its type. A click metric is logged first through an optional service,
+ * Windows has a program for its type. The dialog offers a file name, either one set by the caller
+ * or one built from the project id and today's date, always ending in .xlsx and free of characters
+ * Windows rejects. A click metric is logged first through an optional service,
  * tagged with a source label. Any failure in saving or opening shows a file error window owned by
  * the parameter's window.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using SyvoVex.Models;
@@ -21,7 +24,16 @@
         private readonly IBraledorService? _braledorService;
         private readonly string _source;
 
+        private const string DefaultFileNamePrefix = "Report";
+        private const string ReportExtension = ".xlsx";
+
         public IExportDataSummary Data { get; }
+
+        /// <summary>
+        /// File name offered in the save dialog. When empty, a name is built from the project id
+        /// and today's date.
+        /// </summary>
+        public string? SuggestedFileName { get; set; }
 
         /// <summary>
         /// Uses no metric service and the Send source.
@@ -54,6 +66,9 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel Files|*.xlsx";
+            saveFileDialog.DefaultExt = ReportExtension.TrimStart('.');
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.FileName = BuildSuggestedFileName();
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -73,5 +88,31 @@
                 }
             }
         }
+
+        private string BuildSuggestedFileName()
+        {
+            string? name = SuggestedFileName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A null Data or a project id of 0 leaves the id out of the name.
+                var projectId = Data?.ProjectId ?? 0;
+                string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                name = projectId > 0
+                    ? $"{DefaultFileNamePrefix}_{projectId}_{date}"
+                    : $"{DefaultFileNamePrefix}_{date}";
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            if (!name.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += ReportExtension;
+            }
+
+            return name;
+        }
     }
 }
